Joining can start on sources whose inspection yields unusable values. A missing or zero duration, a "0/0" frame rate on the first video, or a video stream without a picture size slips through to the encoders. Such sources should be rejected up front with a clear message.

The inspection loop checks stream counts, the 20 GiB byte cap and the 24-hour total through `expected > 86_400`. It never checks that a duration is usable. If Inspect returns NaN for a source, `expected` becomes NaN, and the 24-hour comparison is false, so the check passes. After that, every progress window computed as `10 + 55d * completed / expected` is NaN. A zero duration does similar damage. If every source reports 0, `expected` is 0 and each `span` is 0/0. For video, the first file's `Rate` comes from `Rational`, which returns NaN for "0/0", the value ffprobe often reports when no real rate is known. `segmentDuration = frames / first.Rate` is then NaN, so `Number(segmentDuration)` hands "NaN" to `-t`. If the first picture reports 0×0, the rounding gives width and height 0 for the scale and pad filters. All of these fail late with the generic encoding message, or with a misleading frame-count message, after staging has been created.

I want to reject these inputs where they become known. Per-source facts belong in the inspection loop, next to the stream-count check. Duration must be finite and positive for every file. Width and height must be positive for every video source, because each one is scaled and padded. The frame rate only matters for the first file: `first.Fps` drives the fps filter for every segment and `-r` in the final encode. So the rate check sits right after `var first = infos[0];`, where the rounding comment already documents what the first file dictates. A throw there is safe, because the finally block cancels the watcher and removes staging. I deliberately add no upper bound on the rate, since that would start refusing high-rate clips that work today.

Example: two audio files where one reports a NaN duration. Today `expected` is NaN, the 24-hour check passes and every segment's progress window is NaN. Afterwards the loop throws "A forrás hossza nem állapítható meg." before staging exists. Example: a video join whose first file has r_frame_rate "0/0" and no positive avg_frame_rate. Today `first.Rate` is NaN and ffmpeg fails on `-t NaN` or on the fps filter. Afterwards the job stops with a dedicated rate message.

Tests should cover a NaN duration, a zero duration, a video with 0 width, and a first video with "0/0". They should also confirm that valid sources like "30000/1001" still pass.

@@ -128,6 +128,11 @@
             // number of audio streams. An audio source needs no video and exactly one audio
             // stream.
             if (video ? info.Videos != 1 : info.Videos != 0 || info.Audios != 1) throw new UserOperationException("Videóösszefűzéshez videók, hangösszefűzéshez kizárólag hangot tartalmazó fájlok szükségesek.");
+            // A NaN duration would pass the 24-hour check below, because every comparison with
+            // NaN is false, and a zero duration leaves the progress windows without a divisor.
+            if (!double.IsFinite(info.Duration) || info.Duration <= 0) throw new UserOperationException("A forrás hossza nem állapítható meg.");
+            // Every video source is scaled and padded, so its picture must have a real size.
+            if (video && (info.Width <= 0 || info.Height <= 0)) throw new UserOperationException("A videó képmérete nem állapítható meg.");
             infos.Add(info);
             expected += info.Duration;
             if (expected > 86_400) throw new UserOperationException("Az összesített forráshossz legfeljebb 24 óra lehet.");
@@ -157,6 +162,9 @@
             }
         });
         var first = infos[0];
+        // The first file's rate drives the fps filter of every segment and the final -r. A "0/0"
+        // rate parses as NaN, which would turn every segment duration into NaN.
+        if (video && (!double.IsFinite(first.Rate) || first.Rate <= 0)) throw new UserOperationException("Az első videó képkockasebessége nem állapítható meg.");
         // Dimensions are rounded up to even values, so 1919×1081 becomes 1920×1082.
         int width = (first.Width + 1) / 2 * 2, height = (first.Height + 1) / 2 * 2;
         string fps = first.Fps;
